Every read of JyzUserInfo records carries its own copy of the code that turns a table row into an object. The header comment admits it: a renamed or added column has to be changed in seven places, and missing one leaves a read that fails or returns a half-filled record while the others work.

The column-to-property mapping for reads should live in one place that the single read and all the list reads share. Callers must notice nothing: same signatures, same results, same row order, same exceptions. Comments that describe the repetition should be brought up to date.

The reads here all do the same job at the end: take a DataRow, look up the province and city from their stored ids, and copy the remaining columns onto a new JyzUserInfo. Each of the six list reads spells that out in full inside its foreach loop, and GetJyzUserInfoById does it again for the first row of its table. The header comment counts seven places and warns that a column change has to reach each of them.

The weakness is that nothing ties the copies together. The column names are strings and the values are cast from object, so the compiler cannot tell when one copy has fallen behind. If a column is renamed and six copies follow, the seventh still compiles and fails only when somebody calls that read. If a column is added and one copy is forgotten, it is worse: no exception at all, just a property left at its default in the records that come from that one read.

What I want is one private method that takes a row and returns a finished record, with every read calling it. I call it ReadJyzUserInfo. Its parameters are the row and the two lookup services, because those are the only things the mapping depends on. The class comment says there are no fields, so the method can be static, and that also makes it plain that it uses nothing beyond what it is given.

The cheapest honest way to get there is to let the mapping that already sits in GetJyzUserInfoById become the body of the shared method. That read keeps its early return of null for an empty table and then hands table.Rows[0] to ReadJyzUserInfo. The assignments that follow, starting with Province, stay where they are and now belong to the new method. While doing it I have to compare that set with the one in the loops, property by property, since the whole point is that they are interchangeable.

I pass the services in rather than create them inside ReadJyzUserInfo. The list reads make one ProvinceInfoService and one CityInfoService before the loop and use them for every row; creating them inside the mapping would turn that into a new pair per row. Passing them keeps the present pattern for lists, and the single read simply supplies two fresh instances in its call. The class comment says that every method needing lookups creates its own services, which stops being true for the private one, so I narrow it to public methods.

I also consider a helper one level up, taking the whole DataTable and returning the list. It would shorten the list reads further, but it does not fit the single read, which wants one record or null, so there would still have to be a row-level method underneath. The row is the natural unit here, and keeping the loops where they are leaves the notes about row order and empty lists next to the code they describe.

Another thing the code invites is remembering provinces and cities already looked up, since a list with many rows in one province asks for that province again each time. I leave that alone. It would make several records share one province object, which a caller could notice if it modifies one, and it is a separate decision from where the mapping lives. The comment about two lookups per row, with 25 rows giving 50 calls, therefore stays correct and stays in the province read.

Take a row with id 7, branchName "North", province 3 and city 12, read through GetJyzUserInfoByCityInfo. Today the loop body calls GetProvinceInfoById(3) and GetCityInfoById(12), sets Id to 7 and BranchName to "North", fills the rest and adds the object to the list. Under the new code the loop body is a single Add, and ReadJyzUserInfo performs the two lookups with 3 and 12 and gives back the record with Id 7 and BranchName "North". The list holds the same content, and a table with two such rows still causes four lookups.

The failing case matters just as much. Suppose logo is DBNull in one row. Today the (string) cast in the loop throws InvalidCastException and the whole list read ends there, because nothing catches it. With the shared mapping the same kind of cast throws from one call deeper, and again nothing catches it. Only the stack trace differs. I do not soften the casts here: whether an empty logo should be tolerated is a question about results, and the request is that results stay put. It does become a question with a single place to answer it.

Order inside the mapping is worth a glance too. Each loop does the province lookup first, then the city lookup, then the plain columns. The shared method begins with the Province assignment as well, so a row with both a bad province value and a bad later column fails on the same one as before. That is a small point, but it is the sort of thing that changes by accident when code is gathered together.

The paged read has one extra concern: its total is parsed from sps[2] after the loop. Only the loop body becomes shorter, so the rows are still mapped before the total is read, and the position of the output parameter is untouched. The two sorted reads depend on rows being added in arrival order, and since the foreach and the Add remain in each of them, the order the command applied carries straight through to the list.

Nothing outside the class should need attention. The factory creates the service with a parameterless constructor, and I add no constructor. The new method is private, so the data access interface does not grow and no other implementation of it has to follow. The public signatures visible around the loops keep their names, parameters and return types.

The header comment needs rewriting, because its warning about seven places becomes false. I want it to say where the read mapping lives and also to be clear about what is not covered: the writes still list their parameters themselves, so a new column that is also stored needs its parameter added there. Claiming that one method is now the only thing to touch would mislead the next person who adds a column.

A test should pin the equivalence rather than the helper. With a known record in a test database, I would fetch it through the id read and through each of the six list reads and compare every property, including the ids of Province and City. That catches a property dropped while gathering the code. Beside it belong an unknown id, which must still give null, a filter that matches nothing, which must give an empty list, and a page smaller than the full set, where count must still report the total and not the number of rows on the page.

@@ -3,8 +3,9 @@
  * method builds a SqlParameter array and passes it with a command name to DBHelper.GetScalar,
  * ExecuteCommand or GetTable. The answer comes back as a new id, an integer count, or JyzUserInfo
  * objects. Writes send only the province and city ids, and every read turns those ids back into
- * objects by calling ProvinceInfoService and CityInfoService for each row. Seven places repeat the
- * same column-to-property mapping, so a renamed or added column has to be changed in each of them.
+ * objects by calling ProvinceInfoService and CityInfoService for each row. ReadJyzUserInfo holds the
+ * column-to-property mapping for every read, so a renamed or added column is changed there once. The
+ * writes still list their own parameters.
  */
 using Model;
 
@@ -12,7 +13,7 @@
 namespace SQLServerDAL
 {
     /// <summary>
-    /// Has no fields and keeps nothing between calls. Every method that needs province or city
+    /// Has no fields and keeps nothing between calls. Every public method that needs province or city
     /// lookups creates its own service instances.
     /// </summary>
     public class JyzUserInfoService : IDAL.IJyzUserInfoService
@@ -165,11 +166,16 @@
             // When no rows come back, the result is null rather than an exception, so callers must
             // check for it.
             if (table.Rows.Count == 0) return null;
+            // Only the first row is read, and any further rows are ignored.
+            return ReadJyzUserInfo(table.Rows[0], new ProvinceInfoService(), new CityInfoService());
+        }
+        /// <summary>
+        /// Builds one record from one row. Every read goes through here. The lookup services are
+        /// passed in, so a list read can use the same pair for all its rows.
+        /// </summary>
+        private static Model.JyzUserInfo ReadJyzUserInfo(System.Data.DataRow row, ProvinceInfoService provinceInfoService, CityInfoService cityInfoService)
+        {
             Model.JyzUserInfo jyzUserInfo = new JyzUserInfo();
-            ProvinceInfoService provinceInfoService = new ProvinceInfoService();
-            CityInfoService cityInfoService = new CityInfoService();
-            // Only the first row is read, and any further rows are ignored.
-            System.Data.DataRow row = table.Rows[0];
             // The stored ids are turned back into objects with one lookup each, and the lookup
             // results are stored without a null check.
             jyzUserInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
@@ -205,21 +211,9 @@
             CityInfoService cityInfoService = new CityInfoService();
             foreach (System.Data.DataRow row in table.Rows)
             {
-                Model.JyzUserInfo jyzUserInfo = new JyzUserInfo();
                 // Two lookups run per row, so 25 matching rows mean 50 lookup calls on top of the
                 // single table fetch.
-                jyzUserInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                jyzUserInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                jyzUserInfo.Id = (int)row["id"];
-                jyzUserInfo.BranchName = (string)row["branchName"];
-                jyzUserInfo.Introduce = (string)row["introduce"];
-                jyzUserInfo.Address = (string)row["address"];
-                jyzUserInfo.ServiceName = (string)row["serviceName"];
-                jyzUserInfo.LinkMan = (string)row["linkMan"];
-                jyzUserInfo.LinkMobile = (string)row["linkMobile"];
-                jyzUserInfo.Logo = (string)row["logo"];
-                jyzUserInfo.IsFaithUser = (bool)row["isFaithUser"];
-                jyzUserInfos.Add(jyzUserInfo);
+                jyzUserInfos.Add(ReadJyzUserInfo(row, provinceInfoService, cityInfoService));
             }
             return jyzUserInfos;
         }
@@ -238,19 +232,7 @@
             CityInfoService cityInfoService = new CityInfoService();
             foreach (System.Data.DataRow row in table.Rows)
             {
-                Model.JyzUserInfo jyzUserInfo = new JyzUserInfo();
-                jyzUserInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                jyzUserInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                jyzUserInfo.Id = (int)row["id"];
-                jyzUserInfo.BranchName = (string)row["branchName"];
-                jyzUserInfo.Introduce = (string)row["introduce"];
-                jyzUserInfo.Address = (string)row["address"];
-                jyzUserInfo.ServiceName = (string)row["serviceName"];
-                jyzUserInfo.LinkMan = (string)row["linkMan"];
-                jyzUserInfo.LinkMobile = (string)row["linkMobile"];
-                jyzUserInfo.Logo = (string)row["logo"];
-                jyzUserInfo.IsFaithUser = (bool)row["isFaithUser"];
-                jyzUserInfos.Add(jyzUserInfo);
+                jyzUserInfos.Add(ReadJyzUserInfo(row, provinceInfoService, cityInfoService));
             }
             return jyzUserInfos;
         }
@@ -269,19 +251,7 @@
             CityInfoService cityInfoService = new CityInfoService();
             foreach (System.Data.DataRow row in table.Rows)
             {
-                Model.JyzUserInfo jyzUserInfo = new JyzUserInfo();
-                jyzUserInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                jyzUserInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                jyzUserInfo.Id = (int)row["id"];
-                jyzUserInfo.BranchName = (string)row["branchName"];
-                jyzUserInfo.Introduce = (string)row["introduce"];
-                jyzUserInfo.Address = (string)row["address"];
-                jyzUserInfo.ServiceName = (string)row["serviceName"];
-                jyzUserInfo.LinkMan = (string)row["linkMan"];
-                jyzUserInfo.LinkMobile = (string)row["linkMobile"];
-                jyzUserInfo.Logo = (string)row["logo"];
-                jyzUserInfo.IsFaithUser = (bool)row["isFaithUser"];
-                jyzUserInfos.Add(jyzUserInfo);
+                jyzUserInfos.Add(ReadJyzUserInfo(row, provinceInfoService, cityInfoService));
             }
             return jyzUserInfos;
         }
@@ -309,19 +279,7 @@
             CityInfoService cityInfoService = new CityInfoService();
             foreach (System.Data.DataRow row in table.Rows)
             {
-                Model.JyzUserInfo jyzUserInfo = new JyzUserInfo();
-                jyzUserInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                jyzUserInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                jyzUserInfo.Id = (int)row["id"];
-                jyzUserInfo.BranchName = (string)row["branchName"];
-                jyzUserInfo.Introduce = (string)row["introduce"];
-                jyzUserInfo.Address = (string)row["address"];
-                jyzUserInfo.ServiceName = (string)row["serviceName"];
-                jyzUserInfo.LinkMan = (string)row["linkMan"];
-                jyzUserInfo.LinkMobile = (string)row["linkMobile"];
-                jyzUserInfo.Logo = (string)row["logo"];
-                jyzUserInfo.IsFaithUser = (bool)row["isFaithUser"];
-                jyzUserInfos.Add(jyzUserInfo);
+                jyzUserInfos.Add(ReadJyzUserInfo(row, provinceInfoService, cityInfoService));
             }
             // The total is parsed through its text: an output of 137 becomes "137" and then 137,
             // no matter how many rows this page held. A value that is not integer text throws
@@ -346,19 +304,7 @@
             // is kept in the list.
             foreach (System.Data.DataRow row in table.Rows)
             {
-                Model.JyzUserInfo jyzUserInfo = new JyzUserInfo();
-                jyzUserInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                jyzUserInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                jyzUserInfo.Id = (int)row["id"];
-                jyzUserInfo.BranchName = (string)row["branchName"];
-                jyzUserInfo.Introduce = (string)row["introduce"];
-                jyzUserInfo.Address = (string)row["address"];
-                jyzUserInfo.ServiceName = (string)row["serviceName"];
-                jyzUserInfo.LinkMan = (string)row["linkMan"];
-                jyzUserInfo.LinkMobile = (string)row["linkMobile"];
-                jyzUserInfo.Logo = (string)row["logo"];
-                jyzUserInfo.IsFaithUser = (bool)row["isFaithUser"];
-                jyzUserInfos.Add(jyzUserInfo);
+                jyzUserInfos.Add(ReadJyzUserInfo(row, provinceInfoService, cityInfoService));
             }
             return jyzUserInfos;
         }
@@ -380,19 +326,7 @@
             // kept in the list.
             foreach (System.Data.DataRow row in table.Rows)
             {
-                Model.JyzUserInfo jyzUserInfo = new JyzUserInfo();
-                jyzUserInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
-                jyzUserInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
-                jyzUserInfo.Id = (int)row["id"];
-                jyzUserInfo.BranchName = (string)row["branchName"];
-                jyzUserInfo.Introduce = (string)row["introduce"];
-                jyzUserInfo.Address = (string)row["address"];
-                jyzUserInfo.ServiceName = (string)row["serviceName"];
-                jyzUserInfo.LinkMan = (string)row["linkMan"];
-                jyzUserInfo.LinkMobile = (string)row["linkMobile"];
-                jyzUserInfo.Logo = (string)row["logo"];
-                jyzUserInfo.IsFaithUser = (bool)row["isFaithUser"];
-                jyzUserInfos.Add(jyzUserInfo);
+                jyzUserInfos.Add(ReadJyzUserInfo(row, provinceInfoService, cityInfoService));
             }
             // An empty list comes back when no rows match, never null.
             return jyzUserInfos;
